Optimizing a whole structure collection cannot be interrupted and shows no progress, although reslicing the same collection accepts a node for both. A user who aborts during a long optimization still has to wait for every structure to finish. Let optimization accept a node in the same optional way: it should report one step per structure, stop soon after an abort, and leave the collection untouched when aborted. Reslicing and optimizing should both also tell the caller whether they ran to the end. Callers that pass no node must keep today's results.

There are two long whole-collection steps here, and they treat the user differently. ReSlice takes an optional Node, sets the number of progress steps, checks Aborting before each struct and steps after each one. Optimize takes only maxNorm and iterations and hands everything to Parallel.ForEach, so nothing inside it can learn that the user wants to stop, and nothing reports how far it is.

The cause is simply that Optimize has no channel to the node. NodeStructApplyTransform passes itself to ReSlice and ReSliceToReference but calls point.Optimize(maxnorm, it) with nothing more, because there is nothing more to pass. An optional trailing Node parameter, as ReSlice already has, closes that gap and still lets that call compile.

Adding an abort check to the existing loop body is the smallest option, but it leaves a bad state behind. Optimize works on the structs in place, so an abort halfway gives a collection where some contours are optimized and others are not, with no record of which. ReSlice avoids this by building newSlices and assigning RTStructs only at the end. I want the same guarantee, so with a node I optimize clones and swap the list once all of them are done.

Cloning has a price: memory for a second set of contours during the run, and new RTStruct objects in the list afterwards. Code that holds a struct taken from the list before the call keeps the unoptimized one. ReSlice already has that effect, but for Optimize it is new, so it applies only when a node is passed, and I put it in the class summary and in the method's own summary.

Without a node I keep the current Parallel.ForEach on the structs themselves. The results, the in-place behaviour and the AggregateException on failure all stay as they are. The only difference such a caller can notice is that the method returns true instead of nothing, and a call written as a statement ignores that.

The next question is who talks to the node. Calling ProgressStep from inside the parallel body means calling it from several threads, and I do not know that Node tolerates that; it probably ends up updating something the interface reads. ReSlice only ever uses the node from the thread that called it. I keep that rule: the workers put finished indices into a BlockingCollection, and the calling thread takes them out and calls ProgressStep.

That arrangement also solves abort latency. If the calling thread blocked until the next struct finished, one heavy struct would delay noticing the abort. TryTake with a 100 millisecond timeout lets it look at Aborting regularly, even when nothing completes. When it sees an abort it sets a flag that each iteration reads before starting, so no further struct begins once the flag is seen.

Structs already being optimized still run to their end, because the struct's own Optimize call is given no way to stop. So the wait after an abort is bounded by the structs in flight, not by the whole collection. Going further means changing RTStruct, which is a separate piece of work. I also wait for those workers before returning, so nothing keeps running behind the caller's back or touches the disposed queue.

Failures need some care. If a struct throws, Parallel.For raises an AggregateException, the finally block still completes the queue, and the calling thread leaves its loop instead of polling forever. Reading the worker's result through GetAwaiter().GetResult() rethrows that same AggregateException without a second wrapper, so both paths fail alike. If the node itself throws, the finally around the polling loop still cancels and waits for the workers.

Results go into an array by index, so the optimized list keeps the original order however the threads interleave. That matters because name lookups return matches in list order and GetStructByName takes the first. An empty collection sets zero steps, as ReSlice does, runs no iteration and returns true.

Both methods should also say how they ended. ReSlice returns void on the abort path and on the finished path, so the caller has to ask the node again, and that answer can differ if the abort arrives just after the swap. A bool answers the real question, whether the list was replaced. ReSliceToReference passes it through. I leave ReSlice sequential, since running it in parallel rests on Reslice being thread safe, which still has to be checked.

Take three structs A, B and C, with the user aborting while B and C are being optimized and A is done. Today Optimize(0.5, 10) changes all three in place and then returns. With Optimize(0.5, 10, node), the calling thread sees Aborting, the clones are dropped, the method returns false, and RTStructs still holds the same A, B and C with their old contours. Without the abort there are three progress steps, the list holds optimized copies in the order A, B, C, and the result is true.

For ReSlice, take the same three where B reslices to null. A finished run gives a list of two structs and now returns true; an abort seen before C leaves all three originals and now returns false. In both cases the list is what it is today, and only the return value is new. A struct that vanishes does not make the result false, because the step did run to its end, and the doc comment says so.

A test should pin down that Optimize without a node changes the same struct objects, that with a node the order is kept and the steps equal the struct count, and that an abort leaves both the list and the contours unchanged. One more should make a struct throw and check that the call fails rather than hangs. What remains outside is NodeStructApplyTransform, which has to pass itself before its users benefit, and I want to check then that RTStruct.Clone carries over every field.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Mice.LinearAlgebra;
 using Mice.Nodes;
@@ -22,6 +24,8 @@
 
     /// <summary>
     /// Ordered list; name lookups return matches in this order.
+    /// ReSlice, and Optimize when it is given a node, replace RTStructs with a new list of new
+    /// structs once they are done. An aborted run leaves the list and its structs as they were.
     /// </summary>
     internal class RTStructCollection
     {
@@ -95,11 +99,12 @@
         /// <param name="refImage"></param>
         /// <param name="minArea"></param>
         /// <param name="node"></param>
-        public void ReSliceToReference(Image4D refImage, double minArea = 0.01, Node node = null)
+        /// <returns>True if all structures were processed, false if the node was aborted</returns>
+        public bool ReSliceToReference(Image4D refImage, double minArea = 0.01, Node node = null)
         {
             // Only the image's Z direction is passed as slice normal, along with its position,
             // spacing and size.
-            this.ReSlice(refImage.Position, refImage.VoxelSize, refImage.DirectionZ, refImage.Size, minArea, node);
+            return this.ReSlice(refImage.Position, refImage.VoxelSize, refImage.DirectionZ, refImage.Size, minArea, node);
         }
 
         /// <summary>
@@ -111,7 +116,11 @@
         /// <param name="size"></param>
         /// <param name="minArea"></param>
         /// <param name="node"></param>
-        public void ReSlice(Vector3 position, Vector3 voxelSize, Vector3 normal, int[] size, double minArea = 0.01, Node node = null)
+        /// <returns>
+        /// True if all structures were processed, even if some of them disappeared; false if the
+        /// node was aborted and the collection is unchanged
+        /// </returns>
+        public bool ReSlice(Vector3 position, Vector3 voxelSize, Vector3 normal, int[] size, double minArea = 0.01, Node node = null)
         {
             // One progress step per struct.
             if (node != null) node.SetMaxProgressSteps(RTStructs.Count);
@@ -120,7 +129,7 @@
             {
                 // Aborting returns before the swap below, so the collection keeps all its original
                 // structs.
-                if (node != null && node.Aborting) return;
+                if (node != null && node.Aborting) return false;
                 RTStruct newRoi = roi.Reslice(position, voxelSize, normal, size, minArea);
                 if (newRoi != null)
                 {
@@ -131,21 +140,111 @@
             // The list is replaced only after all structs are done; structs that resliced to null
             // disappear.
             RTStructs = newSlices;
-        }
-
-        /// <summary>
-        /// Optimize all structures in parallel
+            return true;
+        }
+
+        /// <summary>
+        /// Optimize all structures in parallel.
+        /// Without a node the structs are changed in place. With a node the run reports progress and
+        /// can be aborted; it then works on copies, which replace the structs only when all are done.
         /// </summary>
         /// <param name="maxNorm"></param>
         /// <param name="iterations"></param>
-        public void Optimize(double maxNorm, int iterations)
-        {
-            // Runs each struct on its own thread; this is safe only while Optimize touches nothing
-            // but its own struct.
-            Parallel.ForEach(this.RTStructs, (structure) =>
-            {
-                structure.Optimize(maxNorm, iterations);
-            });
+        /// <param name="node"></param>
+        /// <returns>True if all structures were optimized, false if the node was aborted</returns>
+        public bool Optimize(double maxNorm, int iterations, Node node = null)
+        {
+            // Both paths run structs on several threads; this is safe only while Optimize touches
+            // nothing but its own struct.
+            if (node == null)
+            {
+                Parallel.ForEach(this.RTStructs, (structure) =>
+                {
+                    structure.Optimize(maxNorm, iterations);
+                });
+                return true;
+            }
+
+            List<RTStruct> optimized = ProcessInParallel(this.RTStructs, (structure) =>
+            {
+                RTStruct copy = structure.Clone();
+                copy.Optimize(maxNorm, iterations);
+                return copy;
+            }, node);
+            if (optimized == null) return false;
+
+            RTStructs = optimized;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the work on every struct in parallel, with one progress step per struct.
+        /// The node is only used from the calling thread.
+        /// </summary>
+        /// <param name="structs"></param>
+        /// <param name="work"></param>
+        /// <param name="node"></param>
+        /// <returns>The results in list order, or null if the node was aborted</returns>
+        private static List<RTStruct> ProcessInParallel(List<RTStruct> structs, Func<RTStruct, RTStruct> work, Node node)
+        {
+            // Upper limit for the time between two looks at the abort state.
+            const int pollMilliseconds = 100;
+
+            RTStruct[] source = structs.ToArray();
+            RTStruct[] results = new RTStruct[source.Length];
+            bool aborted = false;
+            node.SetMaxProgressSteps(source.Length);
+
+            using (CancellationTokenSource stop = new CancellationTokenSource())
+            using (BlockingCollection<int> finished = new BlockingCollection<int>())
+            {
+                Task worker = Task.Run(() =>
+                {
+                    try
+                    {
+                        Parallel.For(0, source.Length, (i, state) =>
+                        {
+                            if (stop.IsCancellationRequested)
+                            {
+                                state.Stop();
+                                return;
+                            }
+                            results[i] = work(source[i]);
+                            finished.Add(i);
+                        });
+                    }
+                    finally
+                    {
+                        // Also reached when a struct fails, so the loop below always ends.
+                        finished.CompleteAdding();
+                    }
+                });
+
+                try
+                {
+                    while (!finished.IsCompleted)
+                    {
+                        if (node.Aborting)
+                        {
+                            aborted = true;
+                            break;
+                        }
+                        int index;
+                        if (finished.TryTake(out index, pollMilliseconds)) node.ProgressStep();
+                    }
+                }
+                finally
+                {
+                    // Structs already started run to their end; WaitAny waits without throwing.
+                    stop.Cancel();
+                    Task.WaitAny(worker);
+                }
+
+                // Rethrows the exception of Parallel.For, if there was one.
+                worker.GetAwaiter().GetResult();
+            }
+
+            return aborted ? null : new List<RTStruct>(results);
         }
 
         /// <summary>
